The cache-filtering test works in the user's real application-data cache folder for id 77, and it does not clean up after itself. It overwrites any cached 702.pdf, deletes any cached 701.pdf, and leaves an eight-byte fake PDF and the folder behind. On a developer machine that also runs the program, this quietly destroys or corrupts real cached documents. The test should still check the same filtering, with the same assertions. Afterwards the cache folder should be exactly as the test found it: files of those names restored, and a folder the test itself created removed again.

The test for the cache filter builds the path ApplicationData/OBBEMEX/Online/77 and creates that directory. It writes "%PDF-1.4" into 702.pdf and deletes 701.pdf. It then asks ADRFileList.Data to keep only the texts whose numbered PDF exists there. The setup is right for the assertion, because only 702 survives. But all three file operations hit the real per-user cache. ADRFileList.Data probably reads exactly that location, so the test cannot simply point somewhere else. Nothing in the method undoes what it did.

Take a machine where the program has already cached documents for folder 77, say a real 701.pdf and a real 702.pdf. After one run of the present test, 701.pdf is gone and 702.pdf holds the eight characters "%PDF-1.4" instead of the document. On a clean machine the run leaves a new folder 77 with that fake file inside. The program will later treat that file as a cached document. Either way the test changes state it does not own, and a later run of the program sees a cache that lies.

I cannot move the test to a temporary folder, because the folder path is the contract of the code under test. The fix is to make the test restore what it touches. Before the setup I note whether the cache folder existed. Any existing 701.pdf or 702.pdf is moved aside to a file with a fresh Guid name under Path.GetTempPath(). The backups stay outside folder 77 so they cannot change what ADRFileList.Data sees; a leftover "702.pdf.bak" inside the folder might or might not match its lookup. With Guid names, two moves never collide, and a stale backup from an earlier aborted run is never overwritten.

Writing the fake 702.pdf, building the texts, calling Data and all five assertions move into a try block. The finally block deletes the fake 702.pdf and moves each backup back if one was made. If the folder did not exist before, it deletes the folder. A failing assertion therefore still cleans up, and the exception from Assert still reaches xunit. Deleting 701.pdf explicitly is no longer needed: if it existed, it has already been moved aside.

For the folder I use a recursive Directory.Delete, and only when the test created the folder. A non-recursive delete would throw inside finally if anything were left, and that would hide the real assertion failure. Since the folder did not exist before the run, nothing in it can belong to the user. Parent folders such as OBBEMEX/Online may also be created by the setup. I leave those, because they are empty and harmless, and removing them risks racing with a real installation.

Some edge cases. If the folder existed but held neither file, no backups are made, and the finally block only deletes the fake 702.pdf, so the folder ends as it began. If the folder held both files, both come back under their own names. File.Move would throw if its destination already existed at restore time, which only happens if ADRFileList.Data itself created a 701.pdf or 702.pdf. It probably does not, since it only filters. File.Delete on a missing file is a no-op, so the first line of finally is safe even when the write never happened.

The assertions stay exactly as they are. The single surviving file still has ID 702, the name "Abrechnung" without the extension, the comment "Abrechnung 2025", and the date 2 March 2026 read month first from "03/02/2026". The test pins down the same filtering as before; only its side effects change. Guid needs the System namespace, which the file already imports, and Path and File come from System.IO, which is also imported.

The comment above the setup says folder 77 "gets 702.pdf and loses 701.pdf". That is still true while the test runs, so I keep it and add a sentence saying the real cache is restored afterwards. The file header lists the cache filtering among the things tested. I add a sentence after its last one there, so that a reader knows this test touches the real application-data folder and leaves it as it found it.

@@ -2,7 +2,8 @@
  * Unit tests of the program's classes without any window: number formatting, balance sums, the
  * mapping of bookings, resolution status words, the last reminder date and the filtering of texts
  * by the local cache. Encrypted fields are built with Server.Encrypt, so the inputs have the form
- * the server sends.
+ * the server sends. The cache test works in the user's real cache folder and leaves it as it
+ * found it.
  */
 using System;
 using System.IO;
@@ -93,25 +94,58 @@
         public void OnlyTextsFoundInTheLocalCacheStay()
         {
             // Folder 77 gets 702.pdf and loses 701.pdf, so only the second text has a cached file.
+            // The folder is the user's real cache, so files of those names are moved aside first
+            // and put back afterwards, and a folder the test creates is removed again.
             string cache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "OBBEMEX", "Online", "77");
+            string present = Path.Combine(cache, "702.pdf");
+            string missing = Path.Combine(cache, "701.pdf");
+            string presentBackup = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+            string missingBackup = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+            bool cacheExisted = Directory.Exists(cache);
             Directory.CreateDirectory(cache);
-            File.WriteAllText(Path.Combine(cache, "702.pdf"), "%PDF-1.4");
-            File.Delete(Path.Combine(cache, "701.pdf"));
-            Texte[] texts =
+            if (File.Exists(present))
             {
-                new Texte { ID = 701, Name = Server.Encrypt("Fehlt.pdf"), Betreff = Server.Encrypt("nicht im Cache"), Date = "02/20/2026" },
-                new Texte { ID = 702, Name = Server.Encrypt("Abrechnung.awo"), Betreff = Server.Encrypt("Abrechnung 2025"), Date = "03/02/2026" }
-            };
+                File.Move(present, presentBackup);
+            }
+            if (File.Exists(missing))
+            {
+                File.Move(missing, missingBackup);
+            }
+            try
+            {
+                File.WriteAllText(present, "%PDF-1.4");
+                Texte[] texts =
+                {
+                    new Texte { ID = 701, Name = Server.Encrypt("Fehlt.pdf"), Betreff = Server.Encrypt("nicht im Cache"), Date = "02/20/2026" },
+                    new Texte { ID = 702, Name = Server.Encrypt("Abrechnung.awo"), Betreff = Server.Encrypt("Abrechnung 2025"), Date = "03/02/2026" }
+                };
 
-            // Only the text whose numbered PDF exists in folder 77 is kept; its name loses the
-            // extension and the date string is read month first.
-            ADRFiles[] files = ADRFileList.Data(texts, 77);
+                // Only the text whose numbered PDF exists in folder 77 is kept; its name loses the
+                // extension and the date string is read month first.
+                ADRFiles[] files = ADRFileList.Data(texts, 77);
 
-            ADRFiles file = Assert.Single(files);
-            Assert.Equal(702, file.ID);
-            Assert.Equal("Abrechnung", file.Name);
-            Assert.Equal("Abrechnung 2025", file.Comment);
-            Assert.Equal(new DateTime(2026, 3, 2), file.Date);
+                ADRFiles file = Assert.Single(files);
+                Assert.Equal(702, file.ID);
+                Assert.Equal("Abrechnung", file.Name);
+                Assert.Equal("Abrechnung 2025", file.Comment);
+                Assert.Equal(new DateTime(2026, 3, 2), file.Date);
+            }
+            finally
+            {
+                File.Delete(present);
+                if (File.Exists(presentBackup))
+                {
+                    File.Move(presentBackup, present);
+                }
+                if (File.Exists(missingBackup))
+                {
+                    File.Move(missingBackup, missing);
+                }
+                if (!cacheExisted)
+                {
+                    Directory.Delete(cache, true);
+                }
+            }
         }
     }
 }
